When an evaluated expression calls a method that throws, the CSharpShellException from Eval probably carries a TargetInvocationException as its InnerException. The real error, such as a FormatException, sits one or more levels further down, so callers that inspect InnerException see only reflection plumbing. GenerateCSharptCode has a related problem. With a non-compiling ExecuteEngine it fails with a bare InvalidCastException, and parse errors reach the caller with no mention of the expression. Both entry points should report failures as CSharpShellException with the expression text, and the inner exception should be the one that actually went wrong.

Today Eval(string, Hashtable, bool) wraps whatever escapes EvalWithCompile or EvalWithInterprete in a CSharpShellException. The message is "expression eval error. expression is '...' " and the caught exception is passed as the inner exception, unchanged. The comment over the catch promises that "the original is the InnerException". That is only true in a narrow sense. The exception caught there is whatever surfaced from the engine, and that is not necessarily the failure the expression caused.

The interpreting engine probably calls methods, properties and constructors through reflection. This program's callers rely on that: they evaluate "name.ToUpper()", "Math.Max(qty, 3) - 1" and "DateTime.Today" against plain objects. When a member invoked through MethodInfo.Invoke or a similar API throws, the runtime hands back a TargetInvocationException whose InnerException is the real exception. Eval passes that wrapper straight into the CSharpShellException.

Here is a concrete case. Take a context where s is "abc" and evaluate "Convert.ToInt32(s)". Under the present lines, the caller receives a CSharpShellException with the message "expression eval error. expression is 'Convert.ToInt32(s)' ". Its InnerException is probably a TargetInvocationException that only says the target of an invocation threw, and the FormatException that explains the problem is at InnerException.InnerException. A caller that logs ex.InnerException.Message learns nothing useful. A caller that checks whether the inner exception is a FormatException gets false.

The fix belongs in the one place every evaluation failure already passes through, which is the catch in Eval(string, Hashtable, bool). Before wrapping, I peel off TargetInvocationException layers. The loop continues while the current exception is a TargetInvocationException and has a non-null InnerException. It is a loop rather than a single step because a reflected member can itself invoke something through reflection, which nests the wrappers. The null check matters because a TargetInvocationException with no inner exception is the only information available and must stay. For the example above, the new InnerException is the FormatException itself. The outer message stays the same, character for character, because callers may match on it.

I keep this out of EvalWithCompile and EvalWithInterprete on purpose. Those two are public and callers may use them directly. Changing what they throw is a wider behavioural change than the task asks for. The wrapper in Eval is also where the expression text gets attached, so it is the natural place to decide what the inner exception is.

I also do not unwrap a CSharpShellException that the engine or parser throws on its own. Such an exception is the engine's own description of the problem, for example an unknown variable or a syntax error. It is already the meaningful cause, so it stays as the inner exception exactly as today. The unwrapping touches only the reflection wrapper type. Other wrappers such as TypeInitializationException carry information of their own (which type failed to initialise), so I leave them alone.

Losing the TargetInvocationException frame costs nothing useful. Its stack trace only covers the reflection call site inside the engine. The inner exception keeps its own stack trace, which points into the member that actually failed. Nothing is rethrown with throw ex, so no trace is reset.

The unwrapping lives in a small private static helper next to Eval. The reason is that GenerateCSharptCode needs the same treatment, and one definition keeps the two entry points consistent. This needs System.Reflection for TargetInvocationException, so that using directive joins the existing ones.

GenerateCSharptCode has two weaknesses of its own. It casts ExecuteEngine to CompileExecuteEngine with a hard cast. The ExecuteEngine setter accepts any IExecuteEngine, and the two-argument constructor takes one as given. So an Interpreter configured with another engine fails here with an InvalidCastException that says nothing about code generation or the expression. The method also does not wrap parse or generation failures at all, and the comment over it states this as a fact. Callers that already handle CSharpShellException from Eval have to handle a second, unrelated set of exceptions here.

For that method I switch to an as-cast and check the result first. If the engine is not a CompileExecuteEngine, I throw a CSharpShellException that says code generation needs a CompileExecuteEngine and includes the expression text. The parse and generation then run inside a try, and any failure is wrapped as "csharp code generation error. expression is '...' " with the unwrapped cause as the inner exception. The engine check now happens before parsing. So with the wrong engine and a malformed expression, the caller hears about the engine rather than the syntax, which is the more fundamental problem. Code generation with a proper CompileExecuteEngine and valid text behaves as before.

The InvalidCastException becoming a CSharpShellException is a difference callers can notice, so the task states it. The existing comment about errors not being wrapped becomes false and is replaced. The catch comment in Eval is corrected to say the inner exception is the underlying cause with reflection wrappers removed. The file header, which describes how failures are rethrown, gains a sentence on the unwrapping and on GenerateCSharptCode reporting the same way.

Existing expectations hold. Parsing "(a + 1" still fails, and the failure is still wrapped in a CSharpShellException by Eval, because every exception is still caught and wrapped exactly once. Successful evaluations such as "(2 + 3) * 4 - 2 * 3" giving 14, or "a = a + 5" giving 6, never reach the catch and are untouched. The compile path with "qty * 3 + 2" is unaffected for the same reason.

A test should evaluate an expression whose invoked member throws, such as the Convert.ToInt32 case. It should assert that Eval throws CSharpShellException and that the InnerException is the FormatException itself. A second test should set ExecuteEngine to something other than a CompileExecuteEngine and assert that GenerateCSharptCode throws CSharpShellException rather than InvalidCastException. A third should confirm that an engine-thrown CSharpShellException is still the inner exception unchanged.

@@ -5,7 +5,9 @@
  * interpretation; only the compile path uses the ExecuteEngine property. Both paths pass the same
  * ReferencedAssemblies list, and the interpreting path is given the current TypeLoader just before
  * each evaluation. Every failure inside Eval(string, Hashtable, bool) is rethrown as
- * CSharpShellException with the expression text attached.
+ * CSharpShellException with the expression text attached; a TargetInvocationException raised by
+ * a reflected call is unwrapped first, so InnerException is the exception the called member threw.
+ * GenerateCSharptCode reports its failures in the same way.
  */
 using System;
 
@@ -13,6 +15,7 @@
 using System.CodeDom.Compiler;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Reflection;
 
 using Microsoft.CSharp;
 
@@ -160,10 +163,22 @@
         /// <param name="context"></param>
         public void GenerateCSharptCode(string text, Hashtable context)
         {            
-            // The cast below requires ExecuteEngine to be a CompileExecuteEngine, otherwise it
-            // throws InvalidCastException; errors here are not wrapped in CSharpShellException.
-            CodeExpression express = Parser.Parse(text);            
-            ((CompileExecuteEngine)ExecuteEngine).GenerateCSharptCode(express, context);
+            // Code generation needs the compiling engine; any other ExecuteEngine is reported as a
+            // CSharpShellException naming the expression, before the text is parsed.
+            CompileExecuteEngine compileEngine = ExecuteEngine as CompileExecuteEngine;
+            if (compileEngine == null)
+                throw new CSharpShellException("csharp code generation needs a CompileExecuteEngine. expression is '" + text + "' ", null);
+
+            try
+            {
+                CodeExpression express = Parser.Parse(text);
+                compileEngine.GenerateCSharptCode(express, context);
+            }
+            catch (Exception ex)
+            {
+                // Wrapped like Eval failures, with reflection wrappers removed from the cause.
+                throw new CSharpShellException("csharp code generation error. expression is '" + text + "' ", GetRootCause(ex));
+            }
         }
         public object Eval(string statement, Hashtable context, bool compile)
         {            
@@ -174,10 +189,26 @@
             catch (Exception ex)
             {
                 // Parse and evaluation failures are wrapped alike; for "a+b" the message reads
-                // "expression eval error. expression is 'a+b' ", and the original is the
-                // InnerException.
-                throw new CSharpShellException("expression eval error. expression is '" + statement + "' ", ex);
-            }
+                // "expression eval error. expression is 'a+b' ". The InnerException is the
+                // underlying cause: TargetInvocationException layers from reflected calls are
+                // stripped, other exceptions (including CSharpShellException) are kept as thrown.
+                throw new CSharpShellException("expression eval error. expression is '" + statement + "' ", GetRootCause(ex));
+            }
+        }
+
+        /// <summary>
+        /// Strips TargetInvocationException wrappers so the exception thrown by the invoked member
+        /// becomes the reported cause. A wrapper without an inner exception is returned as is.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static Exception GetRootCause(Exception ex)
+        {
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            return cause;
         }
         /// <summary>
         /// Eval the expression within a context.
